Disabling and re-enabling a Togglable's object can leave its animator showing the wrong state. The component keeps its State, but the animator bool drops back to the controller default. A later click then plays the right sound with no visible change. After reactivation the animator should match State again.

The State setter is the only place that writes the animator bool. Awake calls it once, assigning m_State to itself, and later clicks or outside assignments call it again. Nothing writes the bool again when the GameObject is deactivated and reactivated. Unity's Animator rebinds when it comes back, unless it is set to keep its state on disable. That resets its parameters to the controller defaults while m_State keeps its value. Tiles probably switch controls on and off, so this can happen in normal play.

Take a toggle with State true whose controller default for "State" is false. Today, after disable and enable, the animator shows off while State is still true. The next click sets State to false. The setter calls SetBool false, so the visual does not change, yet the off sound plays. With the change, OnEnable writes true back to the animator on reactivation, so the first click shows a real change from on to off.

One option is to assign State = m_State in OnEnable, the way Awake does. That would work because equal assignments skip the sound branch. But it hides the intent behind a self-assignment. Instead I move the animator write out of the setter into a small private method and call it from both the setter and OnEnable. The setter keeps its behaviour: the write still sits outside the Assigns.Struct check, so the comment there stays true. Awake still goes through the setter, so its comment also stays correct. On first activation the bool is simply written twice, once in Awake and once in OnEnable, with the same value.

Edge cases: a missing animator is still handled by the same truthiness check, and m_StateHash is still the only key used. I still need to check one thing: whether the Animator's own rebind runs before or after our OnEnable when both components come back in the same activation. If it runs after, the value could be reset again. A play-mode test should set State true, deactivate and reactivate the object, then assert that the animator's GetBool for the hash is true and that no sound played.

@@ -40,11 +40,7 @@
 
                 // Sits outside the change check, so even assigning the same value writes the
                 // animator bool again.
-                var animator = this.animator;
-                if (animator)
-                {
-                    animator.SetBool(m_StateHash, m_State);
-                }
+                ApplyAnimatorState();
             }
         }
 
@@ -79,6 +75,18 @@
         void OnEnable()
         {
             outline.enabled = false;
+            // A reactivated animator drops its parameters back to the controller defaults, so the
+            // bool is written again from the kept state.
+            ApplyAnimatorState();
+        }
+
+        void ApplyAnimatorState()
+        {
+            var animator = this.animator;
+            if (animator)
+            {
+                animator.SetBool(m_StateHash, m_State);
+            }
         }
 
         void OnValidate()
